The pack offer popup does not tell players everything they are buying. When the first gear is a weapon, only that weapon is described and the rest of the pack is never mentioned. When it is not, only the first three kinds of gear are listed and any others are silently dropped. Labels a short list does not need also keep their earlier text. Show the full contents, with counts, taking turns on the existing three labels until the popup closes, weapon details first, and blank unused labels. Packs that already fit should still show one steady list.

DisplayGearData decides what the three weapon labels say for a pack, and it has two branches that never meet. If the first gear is a WeaponItem, the labels get its name and tier, its maximum power and the skin edition. Otherwise the gears in _promoGears are counted by LocalizedName and the counts go to the labels. Either way the method writes once and is finished.

Both branches leave things out. The weapon branch never looks at _promoGears, so a weapon sold together with supplies is presented as a weapon alone. The counting branch numbers its entries with j, handles 1, 2 and 3, and breaks on the fourth. Nothing tells the player that a fourth kind exists, which is a poor way to sell a pack whose value lies in its contents.

There is a smaller gap in the same loop. A label is written only when an entry reaches it, so a pack with a single kind of gear sets weaponLabel1 and leaves weaponLabel2 and weaponLabel3 alone. The popup is a singleton whose labels are reused, so an earlier weapon offer can leave its power and edition lines standing beside an unrelated pack. Any code that swaps text on these labels has to write all three each time, so this belongs to the same change.

I consider squeezing the surplus into the third label, either as a long joined line or as a count of what is missing. The joined line would probably overflow a label laid out for one entry, and a count needs a new localized phrase while still hiding what the player gets. More labels would mean changing the popup's layout outside this class. Taking turns on the labels that already exist needs neither new texts nor new widgets.

So I model the text as pages. A ContentPage holds three lines, empty by default, and a colour for the second line, because the weapon description draws its power line in GREEN_TEXT while listed entries use the plain call without a colour. Keeping the colour on the page lets one method, ShowContentPage, write either sort, and since it always writes three labels the leftover text disappears.

For a weapon-first pack I put the weapon description on the first page, with the same strings as today, and then list the contents if _promoGears holds more than one gear. The list includes the weapon itself. Skipping index 0 looks tidier, but a pack with two copies of that weapon would then read as one copy. Counting every gear keeps the numbers honest, at the price of naming the weapon twice.

Take a pack of Rifle, Medkit, Medkit. Under the present lines the player sees the Rifle's name and tier, its power and perhaps an edition, and never learns about the Medkits. Under the new lines that description is still the first page, and the second page reads Rifle x 1 and Medkit x 2, with the colour tag before the x as now, and a blank third line. Then the description comes round again.

Take Medkit, Medkit, Grenade, Armor, Mine, which is four kinds. Today the labels show Medkit x 2, Grenade x 1 and Armor x 1, and Mine is lost when j reaches 4. With pages, j starts at 0 and a page is opened whenever j % LabelsPerPage is 0, so entries 0 to 2 fill the first page exactly as before and entry 3 opens a second page with Mine x 1 and two blank lines. With three kinds or fewer there is one page, and no cycling starts.

For the timing I count fixed updates, with 250 to a page, which is five seconds at Unity's default step of 0.02. SetLabel probably fades its text in over about a hundred fixed updates, so a page has to outlast that or two fades would fight over one label; counting in the same unit keeps the relation true even if the project changes its time step. I still want to check that fade length. I keep the value a constant, because an inspector field would let someone set it below the fade.

Stopping matters as much as starting. The running cycle holds its own list of pages and compares it with _contentPages after every step; as soon as the field refers to something else, the coroutine ends without touching the labels. That covers both a closed popup and a new pack, because each call of DisplayGearData builds a fresh list. It also spares me a coroutine handle that would have to be tracked next to the list.

In Hide I clear the field on the very first line, not beside the other resets further down. The method's summary says that without a clip OnOutroFinish is called at once, and that call may well show a queued offer before Hide returns. Clearing late could then stop the cycle of the offer that has just opened. Clearing first also freezes the current page during the outro, so text does not change while the popup is leaving.

DisplayPopup clears the field too, next to HideCommonAssets. The single-gear offer probably writes the same labels without going through DisplayGearData, so it would not replace the page list by itself. If it were ever displayed over a pack that had not gone through Hide, the old cycle would overwrite its text. One assignment there means every displayed offer starts without someone else's pages.

The entry points keep their signatures. ChallengeBalance obtains this popup through PopupLoader and StoreScene builds one from a prefab, and neither has anything new to pass or assign. The image is still chosen as it is now; turning it along with the pages would be a different feature. Page order follows the enumeration of the same dictionary as before, so the first three entries stay the ones players see today.

A test should show the four-kind pack, check the first three labels, step 250 fixed updates and expect Mine alone, then step another 250 and expect the first page again. Further cases are the weapon-first pack with supplies, a lone weapon that never changes page, and a one-kind pack after a weapon offer with its second and third labels carrying no text beyond the colour tag. Last, hiding a multi-page pack and stepping on must leave the labels as they were.

@@ -51,9 +51,14 @@
 	private WeaponSkin _singlePromoGearSkin;
 	/// <summary>
 	/// Gears of the pack being shown; the first one drives the image, and DisplayGearData counts
-	/// them by localized name when that first gear is not a weapon.
+	/// them by localized name unless the pack is a lone weapon.
 	/// </summary>
 	private GearItem[] _promoGears;
+	/// <summary>
+	/// Label pages of the pack on screen; CycleContentPages stops as soon as this no longer refers
+	/// to the list it was started with.
+	/// </summary>
+	private List<ContentPage> _contentPages;
 	/// <summary>
 	/// Product bought by the pack confirm button in packPromo and packOffer modes.
 	/// </summary>
@@ -93,6 +98,26 @@
         packPromo,
         packOffer
     }
+
+	/// <summary>
+	/// Number of weapon labels, and so of lines on one ContentPage.
+	/// </summary>
+	private const int LabelsPerPage = 3;
+
+	/// <summary>
+	/// Fixed updates a page stays up; must be longer than the fade-in of AnimateAlpha, or two
+	/// fades would run on the same label.
+	/// </summary>
+	private const int ContentPageSteps = 250;
+
+	/// <summary>
+	/// Text for the three weapon labels at one time; lines that are not needed stay empty.
+	/// </summary>
+	private class ContentPage
+	{
+		public string[] lines = new string[LabelsPerPage] { string.Empty, string.Empty, string.Empty };
+		public Color secondLineColor = Color.white;
+	}
 
 	public override void Init()
 	{
@@ -825,6 +850,8 @@
 		{
 			return false;
 		}
+		// Stops the pages of an earlier pack from writing over the labels of this offer.
+		_contentPages = null;
 		HideCommonAssets();
 		if (animationClip)
 		{
@@ -846,18 +873,26 @@
 	}
 
 	/// <summary>
-	/// For a non-weapon first gear, the pack's gears are grouped by localized name: Medkit, Medkit,
-	/// Grenade give "Medkit x 2" and "Grenade x 1", at most three entries filling the three labels.
+	/// A weapon as first gear gets a page of its own. The pack's gears are then grouped by
+	/// localized name: Medkit, Medkit, Grenade give "Medkit x 2" and "Grenade x 1", three entries
+	/// to a page. Several pages take turns on the labels until the popup is hidden.
 	/// </summary>
 	private void DisplayGearData(GearItem gearToDisplay, WeaponSkin skin)
 	{
+		List<ContentPage> pages = new List<ContentPage>();
 		if(gearToDisplay is WeaponItem)
 		{
-			SetLabel(weaponLabel1, gearToDisplay.LocalizedName + " " + Localization.Get("arsenalTier") + " " + (gearToDisplay as WeaponItem).tier);
-			SetLabel(weaponLabel2, Localization.Get("promomaxpower") +  " " + (gearToDisplay as WeaponItem).MaxWeaponPower, PredefinedColor.GetColor(PredefinedColor.COLOR.GREEN_TEXT));
-			SetLabel(weaponLabel3, skin != null ? skin.displayName.ToUpper() + " EDITION" : string.Empty);
-		}
-		else
+			ContentPage weaponPage = new ContentPage();
+			weaponPage.lines[0] = gearToDisplay.LocalizedName + " " + Localization.Get("arsenalTier") + " " + (gearToDisplay as WeaponItem).tier;
+			weaponPage.lines[1] = Localization.Get("promomaxpower") +  " " + (gearToDisplay as WeaponItem).MaxWeaponPower;
+			weaponPage.lines[2] = skin != null ? skin.displayName.ToUpper() + " EDITION" : string.Empty;
+			weaponPage.secondLineColor = PredefinedColor.GetColor(PredefinedColor.COLOR.GREEN_TEXT);
+			pages.Add(weaponPage);
+		}
+
+		// A lone weapon is fully described by its own page. In a larger pack the weapon is listed
+		// again with the rest, so that several copies of it are counted correctly.
+		if(pages.Count == 0 || _promoGears.Length > 1)
 		{
 			Dictionary<string, int> dict = new Dictionary<string, int>();
 			string gearName = string.Empty;
@@ -874,17 +909,50 @@
 			Color gearColor = PredefinedColor.GetColor(PredefinedColor.COLOR.GREEN);
 			foreach (KeyValuePair<string, int> pair in dict)
 			{
+				if (j % LabelsPerPage == 0)
+					pages.Add(new ContentPage());
+
+				pages[pages.Count - 1].lines[j % LabelsPerPage] = pair.Key + " [" + gearColor.ToHexString() + "]x " + pair.Value;
 				j++;
-
-				if (j == 1)
-					SetLabel(weaponLabel1, pair.Key + " [" + gearColor.ToHexString() + "]x " + pair.Value);
-				else if (j == 2)
-					SetLabel(weaponLabel2, pair.Key + " [" + gearColor.ToHexString() + "]x " + pair.Value);
-				else if (j == 3)
-					SetLabel(weaponLabel3, pair.Key + " [" + gearColor.ToHexString() + "]x " + pair.Value);
-				else
-					break;
-			}
+			}
+		}
+
+		_contentPages = pages;
+		ShowContentPage(pages[0]);
+		if(pages.Count > 1)
+		{
+			StartCoroutine(CycleContentPages(pages));
+		}
+	}
+
+	/// <summary>
+	/// Always writes all three labels, so no text of an earlier page or offer is left behind.
+	/// </summary>
+	private void ShowContentPage(ContentPage page)
+	{
+		SetLabel(weaponLabel1, page.lines[0]);
+		SetLabel(weaponLabel2, page.lines[1], page.secondLineColor);
+		SetLabel(weaponLabel3, page.lines[2]);
+	}
+
+	/// <summary>
+	/// Turns the pages in order, starting over after the last one; the first page is already on
+	/// the labels when this starts.
+	/// </summary>
+	private IEnumerator CycleContentPages(List<ContentPage> pages)
+	{
+		int current = 0;
+		while (true)
+		{
+			for (int i = 0; i < ContentPageSteps; i++)
+			{
+				yield return new WaitForFixedUpdate();
+				// The popup was hidden or shows another offer.
+				if (_contentPages != pages)
+					yield break;
+			}
+			current = (current + 1) % pages.Count;
+			ShowContentPage(pages[current]);
 		}
 	}
 
@@ -1074,6 +1142,10 @@
 	/// </summary>
 	public override void Hide()
 	{
+		// Cleared before OnOutroFinish can run, since that may already show a queued offer with
+		// pages of its own.
+		_contentPages = null;
+
 		if (animationClip)
 		{
 			UIClipAnimation clipAnimation = gameObject.SafeComponent<UIClipAnimation>();
